A message form tells its caller only whether OK was pressed. The close button and the Escape key both arrive as the same false, and any accepted press destroys the form before the caller has a say. Callers should be able to learn which of the three ways dismissed the form, and to refuse a dismissal so the form stays open with nothing reported. When several callers have a say, one refusal is enough. An OK press made from code counts as OK. Existing true/false handlers, their order, and forms with closing disabled must behave as today.

Every dismissal of a message form ends in _handleAndDestroy, which takes a single bool. OnEscape passes false when _destroyByTap is set, and _OnButtonEvent passes true only when the pressed button is _okButton. So three different user actions are squeezed into two values, and the caller has no means of getting the lost one back.

The second limit is the order inside _handleAndDestroy. Destroy runs first and the handlers run after it. By the time a caller's code hears about an OK press, the form is already being destroyed. A caller who wants to say that something is not ready yet can only spawn a new form, with whatever text and layout the old one had set up again by hand.

Both limits sit in the same method and come from the same cause: the form decides alone what a press means and passes on only a summary. I want to solve them with one concept, the reason for the dismissal. I add a CloseReason enum with ActionButton, CloseButton and Escape, pass it through _handleAndDestroy instead of the bool, and derive the bool from it where the existing handlers are called.

On top of that come two registration methods. setCloseHandler takes an Action of CloseReason and is told the reason after the form goes away. setCloseGuard takes a Predicate of CloseReason, is asked beforehand, and keeps the form open by returning false. Both return the form, so they chain like setActionHandler does.

The obvious alternative is to change the type of _actionHandler so it carries the reason itself. That breaks callers. ChangeStyleForm passes a lambda with one ok argument, and FindEnemySlotWidget hands its _checkCovardice method to WarningOk. Those must keep compiling and keep receiving a bool, so the reason needs its own channel beside the old one.

Another alternative is to lean on _destroyByTap, which already stops Escape. It is a fixed flag, though, read only in OnEscape, and it cannot answer a question that depends on the state at the moment of the press, such as whether a choice has been made. It also has no bearing on the OK button. I leave it alone, and it is still checked first: when it is false, OnEscape returns without asking any guard. TwitterLogin calls DisableClose on its form, so a guard must never be able to reopen what that call shuts.

The guards need more care than the handlers. Invoking a multicast delegate that returns a value runs all of its targets but yields only the last result. If the first guard refuses and the second agrees, a plain call would return true and the refusal would vanish. So _isCloseAllowed walks GetInvocationList, calls each guard separately and stops at the first false. With no guard set it returns true at once, which is the path every present caller takes.

Take a press on the close button with one ordinary handler attached. Under the present lines res is false, the form is destroyed and the handler receives false. Under the new lines the reason is CloseButton, no guard objects, res is computed as false, the form is destroyed and the handler receives false again. Pressing Escape on the same form gives the ordinary handler false both before and after, but a close handler now receives CloseButton in the first case and Escape in the second.

Now take a guard that returns false for ActionButton, and an OK press. Today there is nothing to ask, so the form is destroyed and the handler gets true. With the guard in place, _handleAndDestroy returns before Destroy, the form stays where it is and neither kind of handler runs. If the guard returns true on a later press, the same form closes and the handler receives its single true. The refused attempt leaves no trace in the form, since nothing is recorded.

Order matters for the existing handlers, so I keep it. Destroy still comes before any handler, which the comment there relies on for handlers such as onBank that open another form. The bool handlers run next in the order they were added, and the close handlers run last. Someone who adds only a bool handler therefore sees the same sequence as now.

pressActionButton calls _OnButtonEvent with _okButton, so it becomes an ActionButton reason and goes through the guards too. I think that is right: an OK press from code should not slip past a condition that a real press has to meet. It does mean its comment is no longer fully true, because the form may stay open, so I reword it. The file's opening description of the flow needs the same correction.

There are a few edges. A null guard or handler adds nothing, because appending null to a delegate leaves it unchanged, just as with setActionHandler. A guard that throws leaves the form open, since the exception escapes before Destroy. A guard that refuses is responsible for telling the user why; the form shows nothing by itself, but it is still alive, so the guard can change its message text. A guard that presses OK on the same form would re-enter the closing path, so it should not do that, and I say so in the method's comment.

I choose Predicate over Func because it states the yes or no question directly and sits beside Action in the System namespace that the file already imports. The new enum is nested in MessageForm like MessageType and OptionType. BanMessage derives from this class, so it inherits the new methods; whether any subclass already uses one of these names still has to be checked, though even then it would probably only hide the inherited member.

Tests should pin down the reason reported for each of the three ways, and the bool that goes with it: true for ActionButton, false for the other two. They should check that a refusing guard keeps the form and silences both kinds of handler, that a refusal counts whether it comes from the first or the last guard, and that a later acceptance calls each handler once. One more case should confirm that after DisableClose an Escape press reaches no guard at all.

@@ -5,8 +5,9 @@
  * _ConstructHierarchy parses it to choose the prototype, and _OnConstructed colors the header and
  * wires the buttons. Success, Warning, Error and the Buy and Wait helpers only fill in defaults,
  * route through Show, and then chain setAction. Button presses and Escape end in
- * _handleAndDestroy, which destroys the form and then calls the collected handlers with the
- * result.
+ * _handleAndDestroy with a CloseReason. It first asks the close guards, any of which can keep the
+ * form open; otherwise it destroys the form and then calls the collected handlers, first those
+ * that take the result and then those that take the reason.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,26 @@
             GroupWarning,
             SelectStyleWarning,
             Normal
+        }
+
+        /// <summary>
+        /// The way in which the user asked to dismiss the form.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// The OK button, or pressActionButton called from code. The only reason for which the
+            /// action handlers receive true.
+            /// </summary>
+            ActionButton = 0,
+            /// <summary>
+            /// The close button.
+            /// </summary>
+            CloseButton,
+            /// <summary>
+            /// The Escape key. It is never reported after DisableClose.
+            /// </summary>
+            Escape
         }
 
         /// <summary>
@@ -75,6 +96,18 @@
         /// order it was added.
         /// </summary>
         private Action<bool> _actionHandler;
+
+        /// <summary>
+        /// Collected by setCloseHandler in the same way; these run after all of the action handlers
+        /// and receive the reason instead of the bool.
+        /// </summary>
+        private Action<CloseReason> _closeHandler;
+
+        /// <summary>
+        /// Collected by setCloseGuard. Each guard is asked before the form is destroyed, and a
+        /// single false keeps the form open.
+        /// </summary>
+        private Predicate<CloseReason> _closeGuard;
 
         public MessageForm()
         {    
@@ -160,15 +193,45 @@
         
         protected override void OnEscape()
         {
-            // Escape reports false, as the close button does, unless DisableClose was called.
+            // Escape gives the action handlers false, as the close button does. After DisableClose
+            // it is ignored, and the close guards are not even asked.
             if(_destroyByTap)
             {
-                _handleAndDestroy(false);
-            }
-        }
-        
-        private void _handleAndDestroy(bool res)
-        {
+                _handleAndDestroy(CloseReason.Escape);
+            }
+        }
+        
+        private bool _isCloseAllowed(CloseReason reason)
+        {
+            if(_closeGuard == null)
+            {
+                return true;
+            }
+
+            // Calling the multicast delegate directly would return only the last guard's answer,
+            // so the guards are called one by one and the first refusal decides.
+            foreach(Predicate<CloseReason> guard in _closeGuard.GetInvocationList())
+            {
+                if(!guard(reason))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void _handleAndDestroy(CloseReason reason)
+        {
+            // The guards are asked while the form is still alive, so a guard that refuses can
+            // change the message. No handler runs for a refused attempt.
+            if(!_isCloseAllowed(reason))
+            {
+                return;
+            }
+
+            bool res = (reason == CloseReason.ActionButton);
+
             // Destroy is called before the handlers run, so a handler that opens another form,
             // such as onBank, does so after this one is already being destroyed.
             Destroy();
@@ -177,18 +240,27 @@
             {
                 _actionHandler(res);
             }
+
+            if(_closeHandler != null)
+            {
+                _closeHandler(reason);
+            }
         }
         
         private void _OnButtonEvent(ButtonWidget button)
         {
-            // True only for the OK button; the close button reports false.
-            bool res = (button == this._okButton);
-            _handleAndDestroy(res);
+            // Only the OK button counts as the action; the other button wired here is the close
+            // button.
+            CloseReason reason = (button == this._okButton)
+                ? CloseReason.ActionButton
+                : CloseReason.CloseButton;
+            _handleAndDestroy(reason);
         }
 
         public void pressActionButton()
         {
-            // Acts as an OK press, so the handlers receive true and the form is destroyed.
+            // Acts as an OK press, so the form is destroyed and the action handlers receive true,
+            // unless a close guard refuses CloseReason.ActionButton.
             _OnButtonEvent(_okButton);
         }
 
@@ -337,6 +409,34 @@
         {
             // Appends rather than replaces, so calling this twice runs both handlers.
             _actionHandler += handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a handler that is told how the form was dismissed, so that the close button and
+        /// Escape can be told apart. It runs after the form is destroyed.
+        /// </summary>
+        public MessageForm            setCloseHandler(Action<CloseReason> handler)
+        {
+            // Appends, as setActionHandler does.
+            _closeHandler += handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a guard that is asked before the form is dismissed. Returning false keeps the form
+        /// open and no handler is called; the user can then try again. With several guards, all of
+        /// them must return true for the form to close.
+        /// </summary>
+        /// <remarks>
+        /// The form shows nothing by itself when a guard refuses, so the guard should explain the
+        /// refusal, for example through setMessageText. A guard must not call pressActionButton on
+        /// the same form, since that would ask the guards again.
+        /// </remarks>
+        public MessageForm            setCloseGuard(Predicate<CloseReason> guard)
+        {
+            // Appends, so a guard added later cannot lift the refusal of an earlier one.
+            _closeGuard += guard;
             return this;
         }
 
